The explode tool always spreads objects in all three directions. A user who wants parts pulled apart only in the drawing's X and Y, or only along its Z, has no way to ask for that. Let them choose as the dialog is confirmed: Shift held limits the spread to X and Y, Ctrl held limits it to Z, and neither or both keeps today's result. The dialog itself stays as it is. Objects tied to their own axis must never be dragged off it; if that axis leaves the chosen directions, they stay in place.

The tool has one way of spreading. For an object without axis data, getOffset takes the object's own centre, subtracts the common centre, multiplies by tnt and hands the whole vector over as the shift. For an object with axis data, it scales the third axis of the coordinate system by a dot product and by tnt. Nothing in either path lets anyone say that a direction is unwanted, and getSets reads only a factor, a set type and the choice about originals.

That is a real gap for an exploded view. Someone who wants a flat spread, with every part kept at its own Z, gets parts drifting in Z as well, simply because their centres differ from the common centre there. The reverse case, lifting parts apart along Z while they stay lined up in X and Y, is equally out of reach. Lowering tnt does not help, since it scales all three components alike.

The choice has to come from somewhere. A control on the dialog would be the most discoverable, but it needs a form change and translated captions, and that is a larger piece of work than the option itself. The tool already uses Windows Forms, so it can read the modifier keys straight after the dialog has been accepted. Shift for X and Y and Ctrl for Z is a small gesture that leaves the form alone. The price is that it is less visible, so the header comment has to state it.

I keep the result in a public field, spreadAxes, beside the existing public settings, with all directions open as its default. getSets is where the other settings are filled in, so it sets this one too. A derived tool that replaces getSets and knows nothing of the option then keeps the full spread, and one that wants a flat spread can set the field directly. The translation from keys to directions goes into its own virtual method, which takes the keys as an argument and so can be checked without a keyboard.

Only Shift and Ctrl count. I mask the key value down to those two before comparing, so Alt held alongside Shift still means X and Y. Both keys together would be contradictory, and I read that as no limit, which is also the answer when neither is down. The one thing an existing user could notice is that holding Shift or Ctrl while confirming now has an effect.

For objects without axis data the rule is plain: compute the shift as now, then zero the components that are closed. Take an own centre of (10,4,6), a common centre at the origin and tnt of 0.5. The present lines give (5,2,3) whatever is held. With the option, no key still gives (5,2,3), Shift gives (5,2,0) and Ctrl gives (0,0,3). Zeroing afterwards leaves the open components exactly as they were computed, so a limited spread is the full one seen flat, not a differently scaled one.

Objects with axis data need more care. The header comment promises that they move only along their third axis, which is what makes a board or a fastener come straight out of its place. Zeroing components of that shift would break the promise for any slanted axis. With axis (0.6,0,0.8), base (10,0,0), the centre at the origin and tnt of 0.5, the dot product is 6 and the shift is (1.8,0,2.4). Flattened to X and Y it becomes (1.8,0,0), which is no longer along the axis, so the part would slide out sideways.

So I test the axis itself instead. If it has a component in a closed direction, the object gets no shift; otherwise the present calculation runs unchanged. The slanted object above stays where it is under both Shift and Ctrl. The case from the existing comment, axis (0,0,1) with base (3,4,10), gives (0,0,5) today; it still gives that with no key or with Ctrl, and (0,0,0) with Shift. Both rules hold at once: no movement in a closed direction, and no movement off the object's own axis.

The comparison cannot be against exact zero, because an axis taken from stored points will probably carry rounding noise. An axis meant to lie in the X direction might have a Z part of 1e-12, and it would be wrong to freeze the object for that. I use a tolerance of 1e-6 on each closed component. This assumes that getOrt returns a unit vector, which is probably so given how the shift is scaled, but should be confirmed. Within the tolerance the shift keeps its tiny closed component, which is harmless at drawing scale.

An object that stays put still returns a pair of zero vectors rather than some signal to skip it. When originals are kept, I want the set of copies to remain complete, including the parts that do not move, and a zero shift is already an ordinary outcome when a base lies level with the centre along its axis. Treating it specially would make the exploded view lose pieces.

The signature of getOffset does not change, and its two arguments mean what they meant, so any tool that calls or overrides it keeps compiling. With all directions open the axis test always passes and no component is zeroed, so the default result is the present one. The comments do need attention: the header says how objects move, and the summary of getOffset gives a formula that holds only for open directions, so both have to mention the limit.

A test should pin the key mapping first: none, Shift, Ctrl, both, and Shift with Alt. Then it should set spreadAxes on a derived tool with fixed centres and coordinate systems and check the shifts worked out above, including the slanted axis under each limit and an axis with noise just inside and just outside the tolerance. The unlimited case belongs there as well, since that is what most runs will use. Reading the keys at the moment the dialog closes needs a check by hand, both with a mouse click and with the keyboard.

@@ -4,7 +4,9 @@
  * keep the originals. OnEditorStarted then takes the centre of the set's bounds and moves or
  * copies each object by the vector that getOffset returns. Objects carrying axis data move only
  * along the third axis of their coordinate system; the others move along the line from the common
- * centre to their own centre. Every path ends in StopTool, which also clears the temporary buffer.
+ * centre to their own centre. Shift held while the dialog is confirmed limits the spread to the
+ * drawing's X and Y, Ctrl limits it to Z; an object whose own axis leaves the open directions then
+ * stays in place. Every path ends in StopTool, which also clears the temporary buffer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +38,24 @@
 		public int type;
 		public bool saveOriginal = true;
 		public string layerName = Strings.ParsedLayerName;
+
+		/// <summary>
+		/// Drawing directions in which objects may be shifted. Bit i stands for component i of a
+		/// vector.
+		/// </summary>
+		[Flags]
+		public enum SpreadAxes
+		{
+			X = 1,
+			Y = 2,
+			Z = 4,
+			All = X | Y | Z
+		}
+
+		public SpreadAxes spreadAxes = SpreadAxes.All;
+
+		// Largest component of an object's axis that still counts as zero.
+		const double AxisTolerance = 1e-6;
 
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
@@ -145,6 +165,8 @@
             tnt = dlg.TNT/100.0;
             type = dlg.getUseType();
             saveOriginal = dlg.SaveOriginal;
+            // The dialog has no control for this; the keys held while it closes decide.
+            spreadAxes = getSpreadAxes(Control.ModifierKeys);
 
             return true;
         }
@@ -196,7 +218,9 @@
 		/// <summary>
 		/// res[0] stays zero and res[1] holds the shift; OnEditorStarted passes the pair to
 		/// translate. Without a coordinate system the shift is (own centre − common centre)·tnt:
-		/// centre (10,0,0), common centre (0,0,0) and tnt 0.5 give (5,0,0).
+		/// centre (10,0,0), common centre (0,0,0) and tnt 0.5 give (5,0,0). Components outside
+		/// spreadAxes are then set to zero. An object with a coordinate system is never moved off
+		/// its axis, so it gets a zero shift when that axis leaves spreadAxes.
 		/// </summary>
 		public virtual double[][] getOffset(int[] obj, CVector center)
 		{
@@ -216,6 +240,7 @@
 				res_vect.Mult(tnt);
 
 				res[1] = res_vect._vect;
+				limitShift(res[1]);
 
 				return res;
 			}
@@ -224,6 +249,14 @@
             // product of that axis with (base − centre) and by tnt. Axis (0,0,1), base (3,4,10),
             // centre at the origin and tnt 0.5 give (0,0,5).
             vect = new CVector(cs.getOrt(2));
+
+            // Flattening a slanted shift would pull the object off its axis, so it stays in
+            // place instead; res still holds zeros here.
+            if (!isAxisOpen(vect._vect))
+            {
+                return res;
+            }
+
 			res_vect = CVector.Subtract(cs.getBase(), center);
 
 			vect.Mult(res_vect.MultScalar(vect) * tnt);
@@ -233,6 +266,54 @@
 			return res;
 		}
 		
+        /// <summary>
+        /// Shift alone gives X and Y, Ctrl alone gives Z. Neither key, or both together, leaves
+        /// all directions open. Other keys are ignored.
+        /// </summary>
+        public virtual SpreadAxes getSpreadAxes(Keys keys)
+        {
+            switch (keys & (Keys.Shift | Keys.Control))
+            {
+                case Keys.Shift:
+                    return SpreadAxes.X | SpreadAxes.Y;
+                case Keys.Control:
+                    return SpreadAxes.Z;
+                default:
+                    return SpreadAxes.All;
+            }
+        }
+
+        bool isOpen(int i)
+        {
+            return (spreadAxes & (SpreadAxes)(1 << i)) != 0;
+        }
+
+        // True when the axis has no component in a closed direction.
+        bool isAxisOpen(double[] axis)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (!isOpen(i) && Math.Abs(axis[i]) > AxisTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Sets the components in closed directions to zero.
+        void limitShift(double[] shift)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (!isOpen(i))
+                {
+                    shift[i] = 0.0;
+                }
+            }
+        }
+
         public override void StopTool()
         {
             bCAD.clearTempBuf();
